In the tribe chat row script, the steps that add a row's height to the parent content and then scroll it are written out three times, and two of those copies carry their own identical error handling. The help request code also spells out the same long path to the request on almost every line, with a four-way brace block just to show or hide the bar fill. Please simplify this so each rule is stated once. Rows must look, scroll and fail exactly as they do today, including which rows log a failure and which ones throw.

Every row kind that fills itself ends the same way. Help requests, dialogue rows and time rows each fetch the ContentDynamicRegulationLength component from the parent, pass it the height of the row's own rect through AddLength, and then call ResetPositionDown with isHistory. The two statements are identical in all three methods, and the component lookup appears twice in each, so one rule about how a row joins its list takes six long lines spread over the class.

The cost is not only length. If the way a row reports its height changes, for example to include some spacing, someone has to find and alter three copies, and a missed one gives a list whose length is wrong only for one kind of row. That is an awkward fault to track down, because it depends on the mix of rows in the conversation. Stating the step once removes that possibility.

The copies are not quite equal, though. Dialogue and time rows wrap the two calls in a try with a bare catch that logs the parent's name, while the help request method calls them unprotected. Take a parent that lacks the component. Today a dialogue row hits a null reference on AddLength, the catch swallows it, and the parent's name goes to Utility.LogError. A help row in the same position lets the exception out to whoever called Init.

I want to keep that difference, since this is meant to be a simplification and not a change in error handling. So I use two small private methods. AddRowToContent does the work and lets failures through; AddRowToContentOrLog calls it inside the try and logs in the catch. The help method uses the first, the dialogue and time methods use the second. With the same bad parent, the help row still throws and the other two still log the same name.

One alternative is a single method with a boolean saying whether to catch. I prefer two names, because a bare true or false at the call says nothing to a reader. Another is to put the catch around everything, which would be shorter still but would hide failures that help rows raise today. A third is to do the step centrally in Init after the type has been handled, but system messages deliberately set nothing, so that would need an exception for them and would still have to log failures for some rows and let them through for help rows.

Inside AddRowToContent I hold the component in a local, so it is looked up once for both calls. The order stays: AddLength first with the current rect height, ResetPositionDown second with isHistory. The only way the single lookup could matter is if AddLength replaced the component on the parent, which it probably does not do; a quick look at that class settles it.

The height has to be settled before this step runs. For dialogue rows the resize happens earlier in the method, and the time text is assigned just before the step, so calling the new method in the same position keeps the measured height the same. The existing comment about the height being final sits only in the help method, although it holds for every row, so it belongs in the summary of the shared method instead. Likewise the remark about logging rather than throwing goes with the logging variant.

The second awkwardness is in the help request method. The path data.m_request.request is repeated for the item id, the supporters, the item count, the member id, the name and the relation value, and it buries what each line is about. A local called request makes those lines short enough to read at a glance. I declare it with var, a small departure from the spelled-out types of the neighbouring local, because the member name already says what it is.

Reading that path earlier has no effect a caller would notice. If m_request were null, the present code fails with a null reference while building the argument for GenericSelect, before the select runs. With the local first, it fails with the same kind of exception one step sooner, still before the select and before any text has been set on the row.

The fill area toggle is the third piece. The present if and else differ only in the boolean handed to SetActive, so the condition itself can be the argument. I write it as supporters.Count != 0, the direct negation of the present test, which leaves no doubt about equivalence.

Two inputs show that the outcome holds. For a request of 5 items with 2 supporters, the present lines give the text 2/5, a bar value of 0.4 and a visible fill area; the new lines compute the same text and the same float division, and 2 != 0 passes true to SetActive. For 5 items with no supporters, both give 0/5, a value of 0 and a hidden fill area. The cast to float stays on the supporter count, before the division, so no integer division creeps in.

Nothing changes for the rest of the program. Init keeps its signature and its defaults, which matters because TribeChatUI calls it with three arguments, TribeRequestItem calls base.Init with two, and other subclasses override it. The public fields are untouched too, and TribeTests reads userName and sentence from the rows. The new methods are private, so subclasses neither see them nor can come to depend on them by accident.

For tests, the valuable checks are the ones that pin down the parts most easily lost in such a tidy-up. A help request with zero supporters should have its fill area inactive, and one with two of five should have it active with the bar at 0.4. Each of the three row kinds should lengthen its parent by exactly its own height, once. And with a parent that lacks the length component, a dialogue or time row should return normally from Init while a help row should throw, so that the split between the two methods is recorded as intended behaviour.

@@ -64,39 +64,31 @@
     }
     void InitHelpData(ChatData data)
     {
+        var request = data.m_request.request;
         // The item config is looked up by the requested item id as a string.
-        ItemConfigData itemData = Singleton<DataMgr>.Instance.GenericSelect<ItemConfigData>(DBQueryAction.select_item, new object[] { data.m_request.request.itemId.ToString() });
-        receiveNum.text = data.m_request.request.supporters.Count + "/" + data.m_request.request.itemCount;
+        ItemConfigData itemData = Singleton<DataMgr>.Instance.GenericSelect<ItemConfigData>(DBQueryAction.select_item, new object[] { request.itemId.ToString() });
+        receiveNum.text = request.supporters.Count + "/" + request.itemCount;
         // Fraction of the request met; 2 supporters of 5 items gives 0.4.
-        receiveBar.value = (float)data.m_request.request.supporters.Count / data.m_request.request.itemCount;
+        receiveBar.value = (float)request.supporters.Count / request.itemCount;
         // The fill area is hidden at zero supporters so an empty bar shows no fill.
-        if (data.m_request.request.supporters.Count == 0)
-        {
-            receiveBar.transform.Find("Fill Area").gameObject.SetActive(false);
-        }
-        else
-        {
-            receiveBar.transform.Find("Fill Area").gameObject.SetActive(true);
-        }
+        receiveBar.transform.Find("Fill Area").gameObject.SetActive(request.supporters.Count != 0);
         icon.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(itemData.icon);
         // Name, relation, request text and held count are set only for other members' requests; a
         // player who already supported one gets a disabled, grayed help button.
-        if (data.m_request.request.memberId != PlayerMgr.Instance.playerInfo.m_id)
+        if (request.memberId != PlayerMgr.Instance.playerInfo.m_id)
         {
-            userName.text = data.m_request.request.memberName;
-            relateValue.text = data.m_request.request.relateValue.ToString();
+            userName.text = request.memberName;
+            relateValue.text = request.relateValue.ToString();
             requestType.text = "Requesting " + itemData.name;
             haveNum.text = "You have : " + Singleton<StorageMgr>.Instance.GetItemCount(itemData.id);
-            if (data.m_request.request.supporters.Contains(PlayerMgr.Instance.playerInfo.m_id))
+            if (request.supporters.Contains(PlayerMgr.Instance.playerInfo.m_id))
             {
                 help.interactable = false;
                 Utility.SetGray(help.GetComponent<Image>(), true);
             }
         }
 
-        // The row's height must be final before it is added to the parent's length.
-        transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().AddLength(gameObject.GetComponent<RectTransform>().rect.height);
-        transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().ResetPositionDown(isHistory);
+        AddRowToContent();
 
         
     }
@@ -114,16 +106,7 @@
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.height + (addition - 1) * 50);
         time.text = Utility.GetTimeBySeconds(data.m_time, true);
 
-        try
-        {
-            transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().AddLength(gameObject.GetComponent<RectTransform>().rect.height);
-            transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().ResetPositionDown(isHistory);
-        }
-        catch
-        {
-            // A failure here logs the parent's name instead of throwing.
-            Utility.LogError(transform.parent.name);
-        }
+        AddRowToContentOrLog();
     }
 
     void InitTimeData(ChatData data)
@@ -131,10 +114,28 @@
 
         // For time rows the sentence already holds the display text.
         time.text = data.m_sentence;
+        AddRowToContentOrLog();
+    }
+
+    /// <summary>
+    /// Grows the parent content by this row's height, then lets it scroll down. The row's height
+    /// must be final before this is called.
+    /// </summary>
+    void AddRowToContent()
+    {
+        ContentDynamicRegulationLength content = transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>();
+        content.AddLength(gameObject.GetComponent<RectTransform>().rect.height);
+        content.ResetPositionDown(isHistory);
+    }
+
+    /// <summary>
+    /// Does the same as AddRowToContent, but a failure logs the parent's name instead of throwing.
+    /// </summary>
+    void AddRowToContentOrLog()
+    {
         try
         {
-            transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().AddLength(gameObject.GetComponent<RectTransform>().rect.height);
-            transform.parent.gameObject.GetComponent<ContentDynamicRegulationLength>().ResetPositionDown(isHistory);
+            AddRowToContent();
         }
         catch
         {
